The scout carousel only turns when the very last drag movement before release is fast enough. A player who drags a panel slowly across most of the screen gets nothing, however far the finger travelled, and the carousel feels unresponsive. We want an optional setting that lets a long enough sideways drag count as a flick too, measured from press to release. Dragging back towards the start should still cancel it, and a quick flick at the end should still decide the direction. The setting must be off by default, so existing screens behave exactly as they do today.

The cause is in what OnDrag keeps. It overwrites _diffDragPosX with delta.x on each call, so at release only the most recent movement is left. The release check compares that single number with _dragThreshold, which defaults to 5, and calls OnRightFlick or OnLeftFlick. Nothing in that path knows how far the finger has gone since the press, so a long, careful drag looks the same as a tap with a slight wobble.

Take a drag made of 60 calls with a delta of 4 each. The finger has moved 240 to the right, yet _diffDragPosX is 4 at release. 4 is not greater than 5 and not less than -5, so neither handler runs. With a distance setting of 150, the sum of 240 exceeds it and the drag becomes a right flick. With the setting left at 0, the answer is still no flick.

Lowering _dragThreshold is the tempting shortcut, but it is the wrong lever. At 3 the slow drag above would pass, and so would any tap where the finger slips by 4 at the end. Speed and distance are separate questions, so I want a separate value for distance. I also don't want to replace the speed test with the sum, because a short, quick flick with a last delta of 12 and little total travel has to keep working, and that is the gesture the present check is built around.

The speed comparisons therefore stay exactly as they are and run first; distance is consulted only when they find nothing. That order also settles conflicts sensibly. If the player drags 240 to the right and then snaps back with a last delta of -12, the result is left, as it is now. The sum is signed, so a slow return cancels the gesture: 240 out followed by 50 steps of -4 leaves 40, which is under 150, and nothing turns. The distance comparison is strict, like the speed one, so a total of exactly 150 does not count.

The sum must belong to one press only. I clear it when the button goes down and again at release, as soon as the direction has been read. The release alone is probably not quite enough: the order between OnDrag and Update within a frame is not something this class controls, so a last delta could arrive after the release has been handled and leak into the next gesture. Clearing at press closes that. If press and release land in the same frame, the sum is zero and only the speed test applies.

Disabling is the other gap. If the component goes off mid-drag, Update does not run and may miss the release or the next press, so the old sum could survive until the component comes back. OnDisable already drops the scroll handle for a similar reason, and it is the natural place to forget the distance. I leave _diffDragPosX alone there, since touching it would alter behaviour even with the setting off.

For callers, the new value is a public field next to _dragThreshold with a default of 0, meaning off. The scene code creates this component with AddComponent, so on that route the value has to be assigned from code rather than in the inspector; a public field serves both. Once it is on, slow drags go through the same OnRightFlick and OnLeftFlick calls as quick ones, so nothing has to learn a second kind of event. The comment in OnDrag saying that no sum is kept becomes false and has to be rewritten.

A test should pin the 60-by-4 drag with the setting at 0 and at 150, its mirror image to the left, the slow return that ends at 40, and the snap back with -12. It should also disable the component halfway through a long drag, enable it again and release, expecting no turn from the earlier distance. The right value for a real device still has to be tuned by hand, since the distance is in whatever unit OnDrag delivers.

@@ -16,6 +16,12 @@
     public AnimationCurve			_scrollAnimationCurve	= new AnimationCurve();	// スクロールのアニメーションカーブ
     [Range(0.010f, 10.0f)]
     public float					_dragThreshold			= 5;
+    /// <summary>
+    /// Total horizontal drag from press to release that also counts as a flick, even when the last
+    /// drag delta is small. Same unit as the OnDrag delta. 0 turns the distance check off.
+    /// </summary>
+    [Range(0.0f, 2000.0f)]
+    public float					_dragDistanceThreshold	= 0;
     [Range(0.0f, 1.0f)]
     public float					_scrollDuration			= 0.4f;					// スクロールのアニメーションの長さ
     /// <summary>
@@ -51,6 +57,8 @@
     /// </summary>
     void OnDisable()
     {
+        // Update may miss the release while disabled, so an unfinished drag is forgotten here.
+        _totalDragPosX = 0;
         // Coroutines stop on disable, so the running scroll will never clear its own handle.
         this._scrollAnimCoroutine = null;
     }
@@ -61,9 +69,34 @@
     /// <param name="delta">Delta.</param>
     void OnDrag( Vector2 delta )
     {
-        // Only the last drag delta is kept, not a sum. A flick is judged by the speed of the final
-        // drag frame, not by the total distance dragged.
+        // The last drag delta gives the speed of the final drag frame. The signed sum gives the
+        // distance from the press, so dragging back reduces it again.
         _diffDragPosX = delta.x;
+        _totalDragPosX += delta.x;
+    }
+
+    private float		_totalDragPosX = 0;		// 押してから離すまでのドラッグ量の合計
+
+    /// <summary>
+    /// Judges the flick direction at the release.
+    /// </summary>
+    /// <returns>1 for right, -1 for left, 0 for no flick.</returns>
+    private int GetFlickDirection()
+    {
+        // Speed is checked first, so a quick flick back wins over the distance dragged before it.
+        if ( _diffDragPosX > this._dragThreshold )
+        {
+            return 1;
+        }
+        if ( _diffDragPosX < this._dragThreshold * -1f )
+        {
+            return -1;
+        }
+        if ( this._dragDistanceThreshold > 0 && Mathf.Abs( _totalDragPosX ) > this._dragDistanceThreshold )
+        {
+            return ( _totalDragPosX > 0 ) ? 1 : -1;
+        }
+        return 0;
     }
     
     /// <summary>
@@ -74,16 +107,25 @@
     private float       _diffDragPosX = 0;
     private void UpdateFlickInfo()
     {      
+        // The distance belongs to one press only, so every press starts from zero.
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            _totalDragPosX = 0;
+        }
+
         // マウスボタンのアップの判定
         if ( Input.GetMouseButtonUp( 0 ) )
         {  
+            int flickDirection = this.GetFlickDirection();
+            _totalDragPosX = 0;
+
             // 右方向のフリックの判定
-            if ( _diffDragPosX > this._dragThreshold )
+            if ( flickDirection > 0 )
             {            
                 OnRightFlick();
             }
             // 左方向のフリックの判定
-            else if ( _diffDragPosX < this._dragThreshold * -1f )
+            else if ( flickDirection < 0 )
             {            
                 OnLeftFlick();
             }
